The free Ncoin models hand out raw counts and positions and leave their meaning to each screen. A quest with a target of 0, or a daily reward list with one entry, has no usable progress value. Nothing says that the new-user day counts from 1 while the daily position counts from 0, and either can point outside its rewards.

The models themselves should give quest and daily reward progress within 0 and 1, today's reward amount, and whether a new-user day is already received, with safe answers for out-of-range positions. Existing values must stay exactly as set.

The models in question are plain carriers. The daily reward model holds CurrentIndex and Rewards, the new-user model holds DayRewards, CurrentDay and IsMissionRewardReceived, and the item model holds NumToComplete and TotalToComplete. None of them says what the numbers amount to. The comments even admit that neither CurrentDay nor CurrentIndex is checked against its list, and then leave the matter there.

The cost falls on whoever reads the models. DailyQuestItemController divides NumToComplete by TotalToComplete itself, DailyRewardController divides CurrentIndex by a length minus one, and NewUserController compares a loop index with CurrentDay - 1 to decide which days are done. Each of those is a rule about the data, not about drawing, so the rule belongs beside the data.

Two of these rules are easy to get wrong from the declarations alone. CurrentDay counts from 1, so day 1 sits at index 0 of DayRewards, while CurrentIndex is already zero-based. Both are plain ints next to a List<int>, and nothing in their names warns that one needs a subtraction and the other does not. NumToComplete is a third trap: it reads like the amount still missing, but it is used as the amount done.

The arithmetic also has holes. A float division of 0 by 0 gives NaN, not an exception, so a quest whose TotalToComplete is 0 quietly produces a value that no progress bar can show sensibly. A daily reward list with a single entry hits the same case, because its length minus one is 0. A count above its target, say 7 of 5, gives 1.4, which is not a share of anything.

I want the models to answer these questions as derived members: Progress on the item and daily reward models, CurrentReward on the daily one, and CurrentDayReward and IsDayReceived on the new-user one. They compute on each read from the stored properties, so they cannot drift out of step when the data is filled in one property at a time or changed after a reward is taken.

The obvious alternative is to validate in the setters, clamping CurrentDay or CurrentIndex as they arrive. I reject that for two reasons. The result would depend on whether the list or the position is set first, and an object initializer makes that order an accident of how it is written. It would also hide the received value, and a CurrentDay beyond the list may well be a legitimate way to say that the whole run is over. So the stored properties stay plain auto-properties and only the derived members interpret them.

Throwing on an out-of-range position is the other option. For a reward screen that seems too harsh, since one odd position would stop the whole panel from being drawn. Returning 0 as the reward means there is nothing to show for that position, and the raw position remains readable for anyone who needs to tell that apart from an entry whose amount really is 0. The comments state this so that the zero is not a surprise.

The bounds test, the lookup and the ratio are needed by more than one model, so I put them in one small internal static class, FreeNcoinRewardMath. The alternative is a method on FreeNcoinBaseModel, but FreeNcoinItemModel is declared without a base class, so it would not inherit it. Making the item model derive from the content base just to share a division would give every quest entry a Notice it has no use for. Keeping the helper internal means the public surface is only the members on the models.

Quest progress works out as follows. With NumToComplete 3 and TotalToComplete 5, dividing by hand gives 0.6, and Progress gives 0.6 as well. With 0 and 0 the hand division gives NaN while Progress gives 0. With 7 and 5 it is 1.4 against 1. FreeNcoinBenefitItemModel derives from FreeNcoinItemModel, so it gains the same member without any work of its own.

For daily rewards, seven entries and a CurrentIndex of 3 give 3 over 6, so Progress is 0.5, the same as the existing reading of first entry to last. A single entry with CurrentIndex 0 now gives 0, which matches what a longer list gives at its first entry. An empty list makes the total -1, and the ratio treats any total of 0 or less as nothing to measure. A CurrentIndex of 9 in that seven-entry list gives a Progress of 1 and a CurrentReward of 0.

For new users, take DayRewards of 10, 20, 30, 40, 50, a CurrentDay of 3 and a mission reward not yet received. CurrentDayReward is 30, and IsDayReceived is true for indexes 0 and 1 and false from 2 on. Once IsMissionRewardReceived turns true, index 2 follows. A CurrentDay of 0 gives a reward of 0 and no received day, and a CurrentDay of 6 gives a reward of 0 with all five days received, which is the natural reading of a finished run. An index outside DayRewards is never received, even when CurrentDay is larger still.

The argument of IsDayReceived deserves a deliberate choice. I take a zero-based index and not a day number, because the people asking are walking the list or a row of widgets and already have an index in hand. The comment on the method says so explicitly, and the comment on CurrentDay says that it counts from 1, so the conversion happens in just two places, CurrentDayReward and IsDayReceived, both inside the model.

Compatibility is simple, because every stored property keeps its name, type and setter, and the new members only read. Screens that do their own arithmetic keep compiling and get the values they get today; moving them over to the derived members is a separate step. One thing still has to be checked: if any of these objects is written out by a reflection-based serializer, the read-only properties would probably appear in its output. They are probably filled from decoded data and only displayed, so I do not expect this to matter.

Tests should pin the boundaries more than the ordinary cases. For the ratio that means a zero total, a negative count, a count equal to its target and one above it. For the daily model it means empty, single-entry and unset Rewards, plus an index one past the end. For the new-user model it means CurrentDay at 0, 1, the last day and one beyond, each with the mission reward both received and not received. One more check should read CurrentDay and CurrentIndex back after an out-of-range assignment and confirm that they come out as they went in.

@@ -2,7 +2,9 @@
  * Free Ncoin models. Each tab has an id, title, FreeNcoinTypeEx and status, while content lives in
  * FreeNcoinBaseModel subclasses that share the same Type enum and a Notice. The subclasses cover
  * item lists, daily rewards, new-user rewards and benefit lists. Item and benefit entries carry a
- * reward value, receive status, progress counts and an action.
+ * reward value, receive status, progress counts and an action. Models that hold a count or a
+ * position also derive progress and the current reward from it; those members are read-only and
+ * leave the stored values as they were set.
  */
 using System.Collections.Generic;
 namespace Model.FreeNcoinModel
@@ -71,14 +73,39 @@
 
         public string LeftTime { get; set; }
         /// <summary>
-        /// Per-day reward amounts, where CurrentDay is a plain int with no check that it falls
-        /// inside this list.
+        /// Per-day reward amounts, where index 0 holds day 1.
         /// </summary>
         public List<int> DayRewards { get; set; }
+        /// <summary>
+        /// Counts from 1. Stored as given, so it can fall outside DayRewards.
+        /// </summary>
         public int CurrentDay { get; set; }
         public string MissionContent { get; set; }
         public bool IsMissionCompleted { get; set; }
         public bool IsMissionRewardReceived { get; set; }
+
+        /// <summary>
+        /// Reward of the current day, or 0 when CurrentDay falls outside DayRewards.
+        /// </summary>
+        public int CurrentDayReward
+        {
+            get { return FreeNcoinRewardMath.GetRewardAt(DayRewards, CurrentDay - 1); }
+        }
+
+        /// <summary>
+        /// Takes a zero-based index of DayRewards. Days before the current one are received, and the
+        /// current one is once its mission reward is. An index outside the list never is.
+        /// </summary>
+        public bool IsDayReceived(int index)
+        {
+            if (!FreeNcoinRewardMath.HasRewardAt(DayRewards, index))
+            {
+                return false;
+            }
+
+            int currentIndex = CurrentDay - 1;
+            return index < currentIndex || (index == currentIndex && IsMissionRewardReceived);
+        }
     }
 
     public class FreeNcoinDailyReward : FreeNcoinBaseModel
@@ -89,7 +116,7 @@
         }
 
         /// <summary>
-        /// CurrentIndex likewise has no bound check against Rewards.
+        /// Zero-based position in Rewards. Stored as given, so it can fall outside the list.
         /// </summary>
         public int CurrentIndex { get; set; }
         public List<int> Rewards { get; set; }
@@ -97,6 +124,23 @@
         /// Despite its name, this holds a ReceiveStatusTypeEx value.
         /// </summary>
         public ReceiveStatusTypeEx ActionType { get; set; }
+
+        /// <summary>
+        /// Reward at CurrentIndex, or 0 when CurrentIndex falls outside Rewards.
+        /// </summary>
+        public int CurrentReward
+        {
+            get { return FreeNcoinRewardMath.GetRewardAt(Rewards, CurrentIndex); }
+        }
+
+        /// <summary>
+        /// Share of the way from the first reward to the last, within 0 and 1. It is 0 when there are
+        /// fewer than two rewards.
+        /// </summary>
+        public float Progress
+        {
+            get { return FreeNcoinRewardMath.GetRatio(CurrentIndex, Rewards == null ? 0 : Rewards.Count - 1); }
+        }
     }
 
     public class FreeNcoinListBenefit : FreeNcoinBaseModel
@@ -120,8 +164,18 @@
         public string Description { get; set; }
         public int NcoinValue { get; set; }
         public ReceiveStatusTypeEx ReceiveStatus { get; set; }
+        /// <summary>
+        /// Despite its name, this is the count done so far, out of TotalToComplete.
+        /// </summary>
         public int NumToComplete { get; set; }
         public int TotalToComplete { get; set; }
+        /// <summary>
+        /// Share of TotalToComplete done so far, within 0 and 1. It is 0 when there is no target.
+        /// </summary>
+        public float Progress
+        {
+            get { return FreeNcoinRewardMath.GetRatio(NumToComplete, TotalToComplete); }
+        }
         public string ProgressionDescription { get; set; }
         public EventActionType Action { get; set; }
     }
@@ -139,4 +193,33 @@
         /// </summary>
         public ActionStatusTypeEx ActionType { get; set; }
     }
+
+    /// <summary>
+    /// Bounds and ratio rules shared by the models that hold a count or a position.
+    /// </summary>
+    internal static class FreeNcoinRewardMath
+    {
+        public static bool HasRewardAt(List<int> rewards, int index)
+        {
+            return rewards != null && index >= 0 && index < rewards.Count;
+        }
+
+        public static int GetRewardAt(List<int> rewards, int index)
+        {
+            return HasRewardAt(rewards, index) ? rewards[index] : 0;
+        }
+
+        /// <summary>
+        /// Share of total covered by done, within 0 and 1. A total of 0 or less gives 0.
+        /// </summary>
+        public static float GetRatio(int done, int total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0f;
+            }
+
+            return done >= total ? 1f : (float)done / (float)total;
+        }
+    }
 }
